The organisation edit dialog lets a user pick any organisation as the parent, including one that sits below the record being edited. Saving an organisation under its own child or grandchild creates a loop. The whole branch then hangs off nothing and drops out of the tree. Picking the record itself as its own parent is silently ignored, and a parent that has since been deleted is accepted as is.

Saving should refuse these parent choices with a clear message. For a loop, the message should show the chain of organisations involved. Top-level organisations must still save as before.

Today the parent of an organisation is decided entirely inside BuildEntity. For a new record it copies ocOrgSelector.SelectValue into ParentOrgId without any check. For an existing record it copies the selector value unless that value equals orgEntity.OrgId, in which case the old parent is quietly kept. CheckInput runs only InputValidation before the base checks, and that method looks at duplicate codes and names and nothing else. So the only hierarchy rule in the form is "not your own parent", and even that is enforced by silently ignoring what the user chose.

The serious gap is descendants. Suppose organisation A has id a and a child B whose ParentOrgId is a. The user edits A and picks B in the selector. SelectValue is b. BuildEntity compares b with a, finds them different, and sets A.ParentOrgId to b. After Update, A points at B and B points at A. Neither of them reaches a root any more, so a tree built from the table will probably lose the whole branch. Nothing in the current lines prevents this. The same happens one or more levels further down, for example when picking a grandchild C of A.

Two smaller gaps sit next to it. The selector may still offer an organisation that has been deleted since it was loaded, especially after the save-and-add path reloads it only on demand. Today that id is stored as the parent with no check that a live row exists. The self-parent case also deserves an explicit message rather than a silent no-op. A user who picks the record itself believes they changed something, but the old parent comes back unchanged.

I want this as a validation step next to InputValidation, not as more logic inside BuildEntity. BuildEntity has no way to stop a save; it only fills orgEntity. CheckInput is the place that already turns "a problem was found" into a refused save, and it already shows errors with MessageBoxUtil.Error. So I add a ParentValidation method that follows the same convention as InputValidation: it returns true when it finds a problem. CheckInput then refuses the save if either method reports one. Because of the short-circuit, duplicates are still reported first, and the existing duplicate messages keep their order.

ParentValidation reads the selector value as a nullable Guid. An empty selection, or Guid.Empty, means a top-level organisation and always passes, so creating or editing root organisations behaves as today. An existing record is recognised the same way InputValidation recognises edit mode, by Id not being Guid.Empty. I also require orgEntity to be non-null, because the descendant walk compares against orgEntity.OrgId. If the selector holds the record's own id, the save is refused with "上级组织不能选择组织本身". That is the one behaviour change a user of the self-parent case will notice. The guard in BuildEntity stays as a safety net, and I rewrite its comment so it no longer claims to be the primary rule.

Next comes the existence check. If the selected parent is not a row that is still 未删除, the save is refused with "上级组织不存在或已被删除". There is a trap here. An existing record whose stored parent was deleted later could not be edited at all, not even its memo, unless the user first moved it. To avoid that, SetControlValue remembers the loaded ParentOrgId in a new field, loadedParentOrgId. When editing, an unchanged parent skips the remaining checks. The field is reset to null before the load and again in SbReset_Click, so a reset form behaves like a new one. A new record has no descendants, so after the existence check it passes.

For an existing record with a changed parent, I walk up the chain from the chosen parent. At each step I compare the current row's OrgId with orgEntity.OrgId. If they match, the chosen parent is a descendant and the save is refused. Otherwise I follow ParentOrgId with First(g => g.OrgId == lookupId). The lookup id is copied into a local Guid before the lambda, unlike the file's other predicates, which read fields, parameters and editors directly. I deliberately do not filter on DeleteMark while walking: a deleted intermediate row still links its children to its parent, so skipping it could hide a loop.

I considered the other way round: collect all descendants of the current record and check whether the selected id is among them. With the service calls this form already uses, First and Any with a predicate, that would need one query per child level and a way to list children that the form does not currently call. Walking up from one node needs at most one First per ancestor, and a tree usually has far fewer ancestors than descendants. That makes the upward walk the better fit.

The walk needs two guards because stored data might already be inconsistent. A HashSet of visited ids stops the loop if the chain repeats without passing through the current record. In that case no new loop is created by this save, so it returns null and the save is allowed. A depth limit, MaxOrgDepth of 64, stops runaway chains. If the walk reaches the limit without an answer, I refuse the save with a message saying the hierarchy is too deep to confirm. Letting a possible loop through is worse than asking the user to pick another parent. The visited set and the name list need System.Collections.Generic, which the file does not import yet, so I add that using.

The loop message should help the user see why their choice is wrong, so the walk collects OrgName values as it climbs. When it reaches the current record it appends the record's stored name and reverses the list. Take A with child B and grandchild C. Editing A and picking C collects C, then B, then reaches A. The list becomes A, B, C, and the message reads "上级组织不能选择当前组织的下级组织（A > B > C）". Picking B directly gives "（A > B）". Under the present lines both choices are saved and leave A inside its own subtree.

A second example shows the unchanged path. Suppose A is loaded with parent P, and P was deleted afterwards. The user only edits the memo. The selector still holds p, which equals loadedParentOrgId, so ParentValidation returns false without touching the database. The save proceeds exactly as it does now. If the same user picks another deleted organisation Q instead, FindLiveOrg finds no row, and the existence message stops the save.

Some comments become false and have to follow. The header comment says CheckInput refuses duplicate codes or names and that Reset clears orgEntity together with Id; it now also covers the parent rules and the remembered parent. The CheckInput summary talks only about InputValidation, and the SbReset_Click summary lists only BuildEntity and InputValidation as taking the new-record path. The BuildEntity comment about the self-parent guard is rewritten as well.

Nothing outside the form changes. Both constructors keep their signatures, so the parameterless and Guid constructor calls made from the organisation list still compile and behave the same. SaveAddNew and SaveUpdated still pass the same entity to the service, and no stored field or format changes.

A test should cover several cases. A root selection passes for both new and existing records. Choosing self is refused with the self message. A direct child and a grandchild are refused, and the path appears in the message in the order from the current record down. A deleted or missing parent is refused for new records and for changed parents, but an unchanged deleted parent still allows an edit. A chain that already loops without the current record lets the save through, and a chain longer than MaxOrgDepth is refused. Finally, after a reset, the form must treat the next save as a new record, with no leftover loadedParentOrgId.

@@ -1,10 +1,12 @@
 /*
  * Edits one organisation record. FormOnLoad sets default editor values and fills the category
  * combo from dictionary items. SetControlValue loads the row matching Id into the editors and
- * locks the code field. CheckInput refuses duplicate codes or names, and SaveAddNew and
+ * locks the code field. CheckInput refuses duplicate codes or names and any parent choice that
+ * is missing, deleted, the record itself or one of its own descendants, and SaveAddNew and
  * SaveUpdated both call BuildEntity to copy the editors into orgEntity before passing it to the
  * organisation service. orgEntity is the shared state between these steps: null means a new record
- * and non-null means the loaded one, and Reset clears it together with Id.
+ * and non-null means the loaded one, and Reset clears it together with Id and the remembered
+ * parent id.
  */
 using DevExpress.XtraEditors;
 using Ping.EntityFramework.BaseHost;
@@ -18,6 +20,7 @@
 using Ping.EntityFramework.Winform.Extentions;
 using Strings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
         /// </summary>
         private Sys_Organization orgEntity;
 
+        /// <summary>
+        /// 上级组织链的最大追溯层数，防止数据中已存在环时无限循环
+        /// </summary>
+        private const int MaxOrgDepth = 64;
+
+        /// <summary>
+        /// The parent id loaded by SetControlValue, so ParentValidation can tell whether the user
+        /// actually moved the record. Null for a new record.
+        /// </summary>
+        private Guid? loadedParentOrgId;
+
         public frmOrgEdit()
         {
             InitializeComponent();
@@ -71,12 +85,13 @@
         }
 
         /// <summary>
-        /// InputValidation returns true when it finds a problem, so its result is inverted here: a
-        /// duplicate stops the save, and otherwise the base checks decide.
+        /// InputValidation and ParentValidation return true when they find a problem, so their
+        /// results are inverted here: a duplicate or an invalid parent stops the save, and
+        /// otherwise the base checks decide. Duplicates are reported first.
         /// </summary>
         public override bool CheckInput()
         {
-            if (InputValidation())
+            if (InputValidation() || ParentValidation())
             {
                 return false;
             }
@@ -85,11 +100,13 @@
         public override void SetControlValue()
         {
             orgEntity = ServiceFactoty<ISys_OrganizationService>.Instance.First(g => g.OrgId == this.Id);
+            loadedParentOrgId = null;
             // The null check leaves the editors at their defaults when no row comes back for this
             // Id.
             if (orgEntity != null)
             {
                 this.ocOrgSelector.SetValue = orgEntity.ParentOrgId;
+                loadedParentOrgId = orgEntity.ParentOrgId;
                 this.txtOrgCode.Text = orgEntity.OrgCode;
                 this.txtOrgName.Text = orgEntity.OrgName;
                 this.txtOrgShortName.Text = orgEntity.OrgShortName;
@@ -161,6 +178,108 @@
             return false;
         }
 
+        /// <summary>
+        /// 校验所选上级组织，返回true表示存在问题。
+        /// An empty selection means a top-level organisation and always passes. For an existing
+        /// record the parent may not be the record itself or any of its descendants, since either
+        /// would detach the record from the tree.
+        /// </summary>
+        private bool ParentValidation()
+        {
+            Guid? selectedParentId = ocOrgSelector.SelectValue;
+            if (!selectedParentId.HasValue || selectedParentId.Value == Guid.Empty)
+            {
+                return false;
+            }
+            bool isEdit = Id != Guid.Empty && orgEntity != null;
+            if (isEdit && selectedParentId.Value == orgEntity.OrgId)
+            {
+                MessageBoxUtil.Error("上级组织不能选择组织本身");
+                return true;
+            }
+            // An unchanged parent is not rechecked, so a record whose stored parent was later
+            // deleted can still be edited without first being moved.
+            if (isEdit && loadedParentOrgId.HasValue && loadedParentOrgId.Value == selectedParentId.Value)
+            {
+                return false;
+            }
+            var parent = FindLiveOrg(selectedParentId.Value);
+            if (parent == null)
+            {
+                MessageBoxUtil.Error("上级组织不存在或已被删除");
+                return true;
+            }
+            // A new record has no descendants yet, so only an existing one can close a loop.
+            if (!isEdit)
+            {
+                return false;
+            }
+            bool depthExceeded;
+            var loopPath = FindPathFromCurrent(parent, out depthExceeded);
+            if (depthExceeded)
+            {
+                MessageBoxUtil.Error("上级组织层级过深，无法确认是否形成循环");
+                return true;
+            }
+            if (loopPath != null)
+            {
+                MessageBoxUtil.Error(string.Format("上级组织不能选择当前组织的下级组织（{0}）", string.Join(" > ", loopPath)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按Id查找未删除的组织，找不到时返回null
+        /// </summary>
+        private Sys_Organization FindLiveOrg(Guid orgId)
+        {
+            return ServiceFactoty<ISys_OrganizationService>.Instance.First(g => g.OrgId == orgId && g.DeleteMark == DeleteMark.未删除.ToInt());
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from start. When the walk reaches the current organisation,
+        /// the names from the current organisation down to start are returned; when it reaches
+        /// the top level, or a loop already stored that does not pass through the current
+        /// organisation, null is returned. depthExceeded is set when the walk stops at
+        /// MaxOrgDepth without an answer.
+        /// </summary>
+        private List<string> FindPathFromCurrent(Sys_Organization start, out bool depthExceeded)
+        {
+            depthExceeded = false;
+            var names = new List<string>();
+            var visited = new HashSet<Guid>();
+            var current = start;
+            for (int depth = 0; depth < MaxOrgDepth; depth++)
+            {
+                if (current.OrgId == orgEntity.OrgId)
+                {
+                    names.Add(orgEntity.OrgName);
+                    names.Reverse();
+                    return names;
+                }
+                if (!visited.Add(current.OrgId))
+                {
+                    return null;
+                }
+                names.Add(current.OrgName);
+                Guid? nextId = current.ParentOrgId;
+                if (!nextId.HasValue || nextId.Value == Guid.Empty)
+                {
+                    return null;
+                }
+                Guid lookupId = nextId.Value;
+                // Deleted ancestors are still followed, since their rows keep the chain together.
+                current = ServiceFactoty<ISys_OrganizationService>.Instance.First(g => g.OrgId == lookupId);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            depthExceeded = true;
+            return null;
+        }
+
         private void BuildEntity()
         {
             if (orgEntity == null)
@@ -176,8 +295,9 @@
                 orgEntity.ModifyTime = DateTime.Now;
                 orgEntity.ModifyUserId = GlobaData.LoginUserInfo.UserId;
                 orgEntity.ModifyUserName = GlobaData.LoginUserInfo.UserName;
-                // If the selector holds the record's own id, the existing parent is kept, so an
-                // organisation never becomes its own parent.
+                // CheckInput already refuses the record's own id as parent; should the selector
+                // still hold it, the existing parent is kept, so an organisation never becomes its
+                // own parent.
                 if (ocOrgSelector.SelectValue != orgEntity.OrgId)
                 {
                     orgEntity.ParentOrgId = ocOrgSelector.SelectValue;
@@ -212,14 +332,15 @@
         }
 
         /// <summary>
-        /// After a reset the next save takes the new-record path in both BuildEntity and
-        /// InputValidation, and the code field becomes editable again.
+        /// After a reset the next save takes the new-record path in BuildEntity, InputValidation
+        /// and ParentValidation, and the code field becomes editable again.
         /// </summary>
         private void SbReset_Click(object sender, EventArgs e)
         {
             base.ClearAllControl();
             base.Id = Guid.Empty;
             orgEntity = null;
+            loadedParentOrgId = null;
             this.txtOrgCode.ReadOnly = false;
         }
 
